The barcode printout starts a new page for every part, however little is printed for it, and separate barcodes add one more page per part. Printing a longer selection therefore wastes a lot of paper. The print configuration dialog should offer an economical layout, unticked by default, in which parts follow one another on shared pages, each location is condensed into one short entry without its blank fields, and separately printed barcodes are collected after the last part, each labelled with its part. Preview and Word export must both honour it. With the option unticked, the printout stays as it is.

BuildDocument walks over model.Parts and calls BreakPageBefore on the header paragraph of every part, the first one included. That break is unconditional, so the number of pages can never drop below the number of parts. A part with only a code, a name and a barcode takes a whole page, and so does a part with every field filled in.

The separate barcode option makes this worse. When it is ticked together with the barcode, each part ends with an empty paragraph that breaks the page again, followed by the image. Three parts then produce six page breaks: three in front of headers and three in front of barcodes. This matters because the warehouse part list passes a whole collection of parts into one report, so multi-part prints are an ordinary use of this service.

The existing dialog is the natural home for the choice. It already mixes fields with one option that is about layout, namely the separately printed barcode, and BuildDocument already receives the selection. A further item that starts unticked fits that pattern and leaves the default print alone. Simply removing the break would be shorter, but it would change the result for anyone who relies on one sheet per part.

Putting the decision in BuildDocument also covers both outputs at once. The preview and the Word export hand the same kind of selection to that method, so neither needs its own version of the layout. I would rather not add a parameter to Print or ExportToWord, because the user makes this decision in the dialog and the calling code has no reason to know about it.

For the page break I keep a startsPage flag that begins as true and becomes !compact after the first header. In the normal layout it stays true for every part, so each header still gets its break. In the compact layout only the first header gets one. Keeping the break on the first part is deliberate: the document opens the same way in both layouts, and I avoid a special case for the start.

Parts that share a page need something between them, otherwise the next header sits directly under the last field of the previous part. An empty paragraph from the builder is enough, and the code already creates a paragraph without text when it breaks the page for a separate barcode. I write the spacer only when a header does not start a page, so nothing is left trailing after the last part and the normal layout gains no blank paragraph.

Take two parts with the barcode ticked and separate printing unticked. Today the sequence is break, header, barcode and fields for the first part, then the same again with its own break for the second. With the compact layout the first part is written identically, but the second begins with an empty paragraph and a header without a break. One page break remains instead of two, and how many parts fit on a page depends on their content.

Separate barcodes need more thought, because keeping a break per barcode would defeat the purpose. In the compact layout I collect them behind the last part in a second pass over model.Parts. The first one starts a new page and the rest follow on. The three parts with six breaks mentioned above come down to two: one in front of the first part and one in front of the first barcode.

Once the barcodes are collected, their position no longer says which part they belong to. In the normal layout a barcode directly follows its part's fields, so the missing caption is tolerable there. In the collected pages I repeat the code and name above every image through the same header helper. The normal layout keeps its uncaptioned barcode page, since changing that is not what is being asked for.

Locations are the other place where space goes. Today every location contributes four captioned values to a shared paragraph, and a blank field is still passed on with its caption. For a location with row "A", rack "3", a blank shelf and place "5", the present lines emit Rząd, Regał, Półka and Miejsce na półce as four separate values. In the compact layout it becomes a single value under Lokalizacja: "Rząd A, Regał 3, Miejsce na półce 5".

I keep the short captions in that text because a bare "A, 3, 5" would not show which field is missing. A location with all four fields blank yields an empty description and is skipped, so no caption appears without content. The captions are now used by both layouts, so they become constants with exactly the words used today. The helper takes strings, which is probably what the location fields are, given that they go straight into SectionValue while the stock levels are converted with ToString first.

Reading the three layout answers once before the loop also makes the conditions easier to follow. separateBarcode is true only if the barcode itself is ticked, which preserves the present rule that unticking the barcode drops it regardless of the other option. The barcode below the header is still written for exactly the same combinations as before, and in the compact layout it stays there unless separate printing is ticked.

Two limits remain. Without forced breaks, a part can straddle a page boundary, and its barcode may land on the page after its header; I accept that, since anyone who needs intact sheets keeps the normal layout. Also, ExportToWord is public, so a selection built elsewhere might lack the new item. How IsChecked treats an unknown name still has to be checked, although the selection that Print passes always contains it.

A test with a recording builder should pin the normal layout first: for two parts, a break in front of each header and no spacer paragraphs. For the compact layout it should check one break in front of the first part and a spacer before the second. With separate barcodes it should find all images after the last part's fields, each under its code and name, and none when the barcode is unticked. Finally, a partly filled and a fully blank location cover the condensed text and the skipping.

@@ -2,7 +2,9 @@
  * Prints barcode sheets for warehouse parts. Print checks the printing licence, asks which
  * sections to include and shows a flow-document preview. The preview's Word export rebuilds the
  * same content with the same selection. Both outputs go through BuildDocument via
- * IDocumentBuilder, which writes a block per part with each ticked field that has a value.
+ * IDocumentBuilder, which writes a block per part with each ticked field that has a value. Each
+ * block starts a new page unless the compact layout is ticked, which lets parts share pages,
+ * condenses their locations and collects separately printed barcodes after the last part.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.Commands;
@@ -32,6 +34,15 @@
         private const string SECTION_CRITICAL_STOCK = "Stan krytyczny";
         private const string SECTION_REMARKS = "Uwagi";
         private const string SECTION_BARCODE_SEPARATED = "Drukuj kod kreskowy oddzielnie";
+        private const string SECTION_COMPACT = "Układ oszczędny (wiele części na stronie)";
+
+        /// <summary>
+        /// Captions of the location fields, printed in both layouts but not offered in the dialog.
+        /// </summary>
+        private const string LOCATION_ROW = "Rząd";
+        private const string LOCATION_STORAGE_RACK = "Regał";
+        private const string LOCATION_SHELF = "Półka";
+        private const string LOCATION_PLACE_ON_SHELF = "Miejsce na półce";
 
         public void Print(WarehousePartBarcodeReportModel model)
         {
@@ -61,7 +72,8 @@
         {
             var viewModel = new ListsToPrintViewModel();
             var items = new List<PrintedItem>();
-            // Every option starts ticked except printing the barcode on a separate page.
+            // Every option starts ticked except the two that change the layout: printing the barcode
+            // on a separate page and the compact layout.
             items.Add(new PrintedItem() { Name = SECTION_BARCODE, Checked = true });
             items.Add(new PrintedItem() { Name = SECTION_BARCODE_SEPARATED, Checked = false });
             items.Add(new PrintedItem() { Name = SECTION_CATALOG_NUMBER, Checked = true });
@@ -73,6 +85,7 @@
             items.Add(new PrintedItem() { Name = SECTION_CRITICAL_STOCK, Checked = true });
             items.Add(new PrintedItem() { Name = SECTION_REMARKS, Checked = true });
             items.Add(new PrintedItem() { Name = SECTION_LOCATION, Checked = true });
+            items.Add(new PrintedItem() { Name = SECTION_COMPACT, Checked = false });
             viewModel.Items = new List<PrintedItem>(items);
 
             var view = new ListsToPrintView() { DataContext = new ListsToPrintViewModel(viewModel) };
@@ -101,17 +114,22 @@
 
         private void BuildDocument(WarehousePartBarcodeReportModel model, IDocumentBuilder builder, ListsToPrintViewModel sections)
         {
+            var compact = sections.IsChecked(SECTION_COMPACT);
+            var printBarcode = sections.IsChecked(SECTION_BARCODE);
+            // Separate printing has no effect when the barcode itself is unticked.
+            var separateBarcode = printBarcode && sections.IsChecked(SECTION_BARCODE_SEPARATED);
+            var startsPage = true;
+
             foreach (var part in model.Parts)
             {
-                var header = builder.Paragraph();
-                // BreakPageBefore is set on every part's header, the first included.
-                header.BreakPageBefore();
-                header.SectionValue(part.Part.PartCode + " " + part.Part.Name);
+                // The first part always starts a page. The others do so only in the normal layout.
+                WriteHeader(builder, part.Part.PartCode + " " + part.Part.Name, startsPage);
+                startsPage = !compact;
 
                 // The barcode goes under the header only when it is not wanted on a separate page.
                 // With both options ticked it is printed at the end instead, and unticking the
                 // barcode drops it either way.
-                if (sections.IsChecked(SECTION_BARCODE) && !sections.IsChecked(SECTION_BARCODE_SEPARATED))
+                if (printBarcode && !separateBarcode)
                 {
                     builder.Image(part.BarcodeImage);
                 }
@@ -151,22 +169,35 @@
                 {
                     builder.Paragraph().SectionValue(SECTION_REMARKS, part.Part.Remarks);
                 }
-                // All locations share one paragraph under a single caption, each adding its four
-                // fields in turn, so two locations give eight captioned values.
-                if (sections.IsChecked(SECTION_LOCATION) && part.Part.PartLocations.Count > 0)
+                var printLocations = sections.IsChecked(SECTION_LOCATION) && part.Part.PartLocations.Count > 0;
+                if (printLocations && compact)
+                {
+                    // Each location is one captioned value, and one with no filled field is skipped.
+                    foreach (var location in part.Part.PartLocations)
+                    {
+                        var description = DescribeLocation(location.Row, location.StorageRack, location.Shelf, location.PlaceOnShelf);
+                        if (description.Length > 0)
+                        {
+                            builder.Paragraph().SectionValue(SECTION_LOCATION, description);
+                        }
+                    }
+                }
+                // In the normal layout all locations share one paragraph under a single caption,
+                // each adding its four fields in turn, so two locations give eight captioned values.
+                else if (printLocations)
                 {
                     var paragraph = builder.Paragraph();
                     paragraph.SectionValue(SECTION_LOCATION);
                     foreach (var location in part.Part.PartLocations)
                     {
-                        paragraph.SectionValue("Rząd", location.Row);
-                        paragraph.SectionValue("Regał", location.StorageRack);
-                        paragraph.SectionValue("Półka", location.Shelf);
-                        paragraph.SectionValue("Miejsce na półce", location.PlaceOnShelf);
+                        paragraph.SectionValue(LOCATION_ROW, location.Row);
+                        paragraph.SectionValue(LOCATION_STORAGE_RACK, location.StorageRack);
+                        paragraph.SectionValue(LOCATION_SHELF, location.Shelf);
+                        paragraph.SectionValue(LOCATION_PLACE_ON_SHELF, location.PlaceOnShelf);
                     }
                 }
 
-                if (sections.IsChecked(SECTION_BARCODE) && sections.IsChecked(SECTION_BARCODE_SEPARATED))
+                if (separateBarcode && !compact)
                 {
                     // With separate printing, the barcode starts a new page after the part's
                     // fields.
@@ -174,6 +205,60 @@
                     builder.Image(part.BarcodeImage);
                 }
             }
+
+            if (separateBarcode && compact)
+            {
+                WriteCollectedBarcodes(model, builder);
+            }
+        }
+
+        /// <summary>
+        /// Writes a part's header, either on a new page or below the previous block, set off from it
+        /// by an empty paragraph.
+        /// </summary>
+        private static void WriteHeader(IDocumentBuilder builder, string caption, bool startsPage)
+        {
+            if (!startsPage)
+            {
+                builder.Paragraph();
+            }
+
+            var header = builder.Paragraph();
+            if (startsPage)
+            {
+                header.BreakPageBefore();
+            }
+            header.SectionValue(caption);
+        }
+
+        private static void WriteCollectedBarcodes(WarehousePartBarcodeReportModel model, IDocumentBuilder builder)
+        {
+            var startsPage = true;
+            foreach (var part in model.Parts)
+            {
+                // Away from the part's fields, the barcode needs a header to tell whose it is.
+                WriteHeader(builder, part.Part.PartCode + " " + part.Part.Name, startsPage);
+                builder.Image(part.BarcodeImage);
+                startsPage = false;
+            }
+        }
+
+        private static string DescribeLocation(string row, string storageRack, string shelf, string placeOnShelf)
+        {
+            var fields = new List<string>();
+            AddLocationField(fields, LOCATION_ROW, row);
+            AddLocationField(fields, LOCATION_STORAGE_RACK, storageRack);
+            AddLocationField(fields, LOCATION_SHELF, shelf);
+            AddLocationField(fields, LOCATION_PLACE_ON_SHELF, placeOnShelf);
+            return string.Join(", ", fields);
+        }
+
+        private static void AddLocationField(List<string> fields, string caption, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                fields.Add(caption + " " + value);
+            }
         }
     }
 }
